The extension settings page in the headset hub gives up too easily. One failed read stops polling for good, and if the extension goes away for a moment the page stays dead after it returns. The user has to leave the page and open it again.

The page should recover by itself: a failed read is tried again with growing pauses and a firm limit, opening the page afresh if refreshing keeps failing, and a returning extension gets its page loaded again. Hiding and showing a failed page should also start over. Loading errors should disappear once content is back, while errors from actions stay.

The settings page runs as a poll loop in UpdateSettingsView, and vrSettingsStopped is its off switch. Three situations set it: the extension is no longer live or no longer offers the page, a read throws, or no content turns up within 5000 units of FrameTime. The guard before a new read returns whenever the flag is set, so from then on nothing is read. The only place in these lines that sets the flag back to false is ClearSettingsState.

That makes two ordinary hiccups permanent. If a read throws once, the catch block stores the message and stops. If the extension restarts, the loop may see it absent for a single call. The branch for a missing extension then sets the flag, and when the extension is live again the code walks past that branch with the flag still true and returns at the guard. Nothing in between notices that the reason for stopping has gone.

Hiding the page helps only by accident. The hidden branch clears the state when vrSettingsRead or vrSettingsSnapshot is non-null. A page whose very first open failed has neither, so it keeps its stop flag and comes back just as dead. A page that had a snapshot does start again, but ClearSettingsState(false) leaves vrSettingsError alone, so the old message remains above a page that is loading well.

I want to separate the three reasons instead of simply dropping the flag. A failed read is probably transient and deserves another try. A missing extension is a condition the loop can observe ending. The content timeout means the extension answered but never drew anything, and retrying that on its own would only go round forever, so it keeps stopping as it does today, until the page is hidden or opened again.

For reads I count failures in a row in a small nested class, VrSettingsRetry. The pauses are 500, 1000, 2000 and 4000 units, and the fifth failure in a row stops the loop. I keep the arithmetic in one place because three parts of the loop ask it questions: whether anything has failed, whether to open afresh, and whether to give up. Spreading comparisons against a bare counter over the methods would be shorter, but it would hide the policy.

Repeating a refresh is not always enough. If the extension restarted between two calls, the snapshot may belong to a context that no longer exists, and every refresh of it will probably fail in the same way. So after two failures in a row the next read drops the snapshot through ClearSettingsState(false) and opens the page again. This happens only where a new read starts, after the guard has established that no action is pending, so it cannot cut off an action whose result the user is waiting for. The cost is that stale content leaves the screen at that point, which I prefer to content that can no longer be refreshed.

That choice decides where the count is reset. ClearSettingsState(false) must leave it alone, otherwise opening afresh would wipe the count and a broken extension would be retried without end. Only a full reset clears it there. The hidden branch and the returning extension use RearmVrSettings instead, which forgets the failures, lifts the stop and sets the poll time to 0.

Take a refresh that throws when FrameTime is 10000. Under the present lines vrSettingsStopped becomes true, and no call at 10060, 10250 or any later time starts a read. Under the new lines the failure count is 1, the next poll is at 10500 and the stop flag stays false. If that read returns a snapshot with content, the count goes to 0 and the message is cleared. If it throws at 10510, the next attempt is at 11510 and opens the page instead of refreshing it.

Now take an extension that is missing at 20000 and live at 20400. Today the first call sets the wm error and the flag, and the call at 20400 reaches the guard and returns. With the change the first call also records vrSettingsInterrupted. The call at 20400 finds the page on offer, re-arms it and starts a read in that same call, because the poll time is 0. The same path covers a page opened while its extension is still starting.

The messages need care, because vrSettingsError serves both loading and actions. Clearing it after every good read would erase the reason an action failed, since a finished action sets the poll time to 0 and is normally followed by a read at once. I therefore keep vrSettingsPageFault beside the text, true only when loading set it. A good read with content clears the message only in that case. Starting an action, or rejecting a stale request, takes the message over, so both must lower the flag as well.

The position of the reset inside the read handling matters. Applying a snapshot updates the form, and that could throw too. If the count were reset as soon as the result arrived, a snapshot that always fails to apply would count as a first failure every time and never reach the limit. So the reset comes after the snapshot has been applied. A successful action also resets the count: the extension has just answered for this context, so a plain refresh is the right next step.

UpdateVrSettings-style branching inside one long method would become hard to follow with these cases added, so I split the work after the visibility and availability checks into collecting the action, collecting the read and starting the next read. The order is the same as now. An action and a read that finish together still let the read have the last word on the poll time, so a failure there keeps its pause.

What a caller sees changes in timing and not in form. ClearSettingsState and HandleSettingsAction keep their signatures, and the renderer's close button, which passes true, still gets a full reset. The error text still appears at the first failure, as it does today; only the polling behind it carries on. Whether the panel draws the error beside the content or in place of it still has to be checked, because a message can now be followed by recovery without user input.

Tests should pin down a read that fails once and then succeeds, five failures in a row ending in a stop, and an open instead of a refresh after the second failure. They should also cover an extension that disappears and returns, a first open that fails before the page is hidden and shown again, and an action error that survives the next good read. The content timeout deserves a case showing that it still stops after 5000. It also remains to check that dropping the snapshot treats half-typed form input acceptably, since that probably depends on the form's own close policy.

@@ -4,7 +4,9 @@
  * applying menu edits to the active workspace. It also drives the settings panel's extension
  * management page as a poll loop. OpenSettingsPage resets state and calls UpdateSettingsView,
  * which on each call collects finished read and action tasks, then starts a new open or refresh
- * read once nothing is pending and the poll time has passed. HandleSettingsAction starts an action
+ * read once nothing is pending and the poll time has passed. A failed read is tried again after a
+ * growing pause, and a page whose extension went away loads again when the extension returns.
+ * Polling stops after repeated failures or when no content arrives. HandleSettingsAction starts an action
  * only while the requested snapshot's context still matches the current one. Most state changes
  * bump vrSettingsRevision and zero nextUi.
  */
@@ -119,6 +121,30 @@
     /// </summary>
     private string VrSettingsFormKey => Localization.UiStrings.wK() + vrSettingsExtension + Localization.UiStrings.jr() + vrSettingsPage + Localization.UiStrings.jr() + (vrSettingsInstance?.ToString() ?? Localization.UiStrings.wk());
     private bool VrSettingsVisible => settingsOpen && ComponentCategory == 6 && this.CanOpenPanel(Localization.UiStrings.SettingsWindow(), settingsView);
+    /// <summary>
+    /// Counts the settings page reads that failed in a row and says how the poll loop goes on:
+    /// refresh after a pause, open the page afresh, or give up.
+    /// </summary>
+    private sealed class VrSettingsRetry
+    {
+        private const int ReopenAfter = 2;
+        private const int GiveUpAfter = 5;
+        private const int FirstDelay = 500;
+        private int failures;
+
+        internal bool HasFailed => failures != 0;
+        internal bool NeedsReopen => failures >= ReopenAfter;
+        internal bool Exhausted => failures >= GiveUpAfter;
+        // The pause doubles with each failure: 500, 1000, 2000, then 4000 units of FrameTime.
+        internal int Delay => FirstDelay << Math.Max(0, failures - 1);
+        internal void Fail() => failures++;
+        internal void Reset() => failures = 0;
+    }
+    private readonly VrSettingsRetry vrSettingsRetry = new();
+    // True while polling is stopped only because the extension does not offer the page right now.
+    private bool vrSettingsInterrupted;
+    // True while vrSettingsError comes from loading the page and not from an action.
+    private bool vrSettingsPageFault;
     private bool VrSettingsHasContent
     {
         get
@@ -152,9 +178,16 @@
         vrSettingsAction = null;
         vrSettingsSubmitted = null;
         vrSettingsStopped = false;
-        // With reset false, the extension, page and instance are kept so the page can load again
-        // once it becomes visible.
-        if (reset) { vrSettingsExtension = vrSettingsPage = vrSettingsError = Localization.UiStrings.Bx(); vrSettingsInstance = vrSettingsCatalogInstance = null; }
+        // With reset false, the extension, page and instance are kept so the page can load again.
+        // The error and the failure count are kept too; RearmVrSettings clears those.
+        if (reset)
+        {
+            vrSettingsExtension = vrSettingsPage = vrSettingsError = Localization.UiStrings.Bx();
+            vrSettingsInstance = vrSettingsCatalogInstance = null;
+            vrSettingsInterrupted = false;
+            vrSettingsPageFault = false;
+            vrSettingsRetry.Reset();
+        }
         vrSettingsRevision++;
         nextUi = 0;
     }
@@ -215,30 +248,86 @@
             else log(Localization.UiStrings.wl() + (!detached.Task.IsCompletedSuccessfully ? detached.Task.Exception?.GetBaseException().Message ?? Localization.UiStrings.wM() : detached.Task.Result.Error));
         }
         if (extensions == null || vrSettingsExtension.Length == 0) return;
-        // When hidden, the in-flight state is cleared but the page selection is kept.
-        if (!VrSettingsVisible) { if (vrSettingsRead != null || vrSettingsSnapshot != null) this.ClearSettingsState(false); return; }
+        // When hidden, the in-flight state is cleared but the page selection is kept. A page that
+        // failed is re-armed as well, so showing it again loads it from the start.
+        if (!VrSettingsVisible)
+        {
+            if (vrSettingsRead != null || vrSettingsSnapshot != null) this.ClearSettingsState(false);
+            if (vrSettingsPageFault || vrSettingsRetry.HasFailed) this.RearmVrSettings();
+            return;
+        }
+        if (!this.IsVrSettingsPageOffered(loader))
+        {
+            this.InterruptVrSettings();
+            return;
+        }
+        // The extension is back, so whatever stopped the page before no longer counts.
+        if (vrSettingsInterrupted) this.RearmVrSettings();
+        this.CollectVrSettingsAction();
+        this.CollectVrSettingsRead();
+        this.StartVrSettingsRead(loader);
+    }
+    private bool IsVrSettingsPageOffered(ManagementPageLoader loader)
+    {
+        // The extension must be live in one of three states and still offer this page.
         loader.live = extensionSnapshot.Live.FirstOrDefault(loader.MatchesVrSettingsExtension);
-        // The extension must be live in one of three states and still offer this page. If not, the
-        // error is set only once, guarded by vrSettingsStopped.
-        if (loader.live == null || !(loader.live.State == Localization.UiStrings.jm() || loader.live.State == Localization.UiStrings.gz() || loader.live.State == Localization.UiStrings.Lt()) || !loader.live.Package.ManagementPages.Any(loader.IsVrSettingsPage))
-        {
-            if (vrSettingsRead != null || vrSettingsSnapshot != null) this.ClearSettingsState(false);
-            if (!vrSettingsStopped) { vrSettingsError = Localization.UiStrings.wm(); vrSettingsStopped = true; vrSettingsRevision++; nextUi = 0; }
-            return;
-        }
+        if (loader.live == null) return false;
+        if (!(loader.live.State == Localization.UiStrings.jm() || loader.live.State == Localization.UiStrings.gz() || loader.live.State == Localization.UiStrings.Lt())) return false;
+        return loader.live.Package.ManagementPages.Any(loader.IsVrSettingsPage);
+    }
+    private void InterruptVrSettings()
+    {
+        if (vrSettingsRead != null || vrSettingsSnapshot != null) this.ClearSettingsState(false);
+        // The error is set only once per interruption.
+        if (vrSettingsInterrupted) return;
+        vrSettingsInterrupted = true;
+        vrSettingsStopped = true;
+        this.ShowVrSettingsError(Localization.UiStrings.wm(), true);
+    }
+    /// <summary>
+    /// Lifts a stop, forgets earlier read failures and lets the next read start at once. An error
+    /// left by an action stays.
+    /// </summary>
+    private void RearmVrSettings()
+    {
+        vrSettingsStopped = false;
+        vrSettingsInterrupted = false;
+        vrSettingsRetry.Reset();
+        vrSettingsNextPoll = 0;
+        if (vrSettingsPageFault) this.ShowVrSettingsError(Localization.UiStrings.Bx());
+    }
+    private void ShowVrSettingsError(string message, bool pageFault = false)
+    {
+        vrSettingsError = message;
+        vrSettingsPageFault = pageFault;
+        vrSettingsRevision++;
+        nextUi = 0;
+    }
+    private void CollectVrSettingsAction()
+    {
         if (vrSettingsAction is { } action && action.IsCompleted)
         {
             vrSettingsAction = null;
             // A failed result is turned into an exception so both paths set vrSettingsError. On
             // success, the submitted values are acknowledged on the form.
-            try { ActionResult result = action.GetAwaiter().GetResult(); if (!result.Success) throw new InvalidOperationException(result.Error ?? Localization.UiStrings.wN()); if (vrSettingsSubmitted is { } submitted && extensionForms.TryGetValue(VrSettingsFormKey, out ExtensionFormState form)) form.Acknowledge(submitted); vrSettingsError = Localization.UiStrings.Bx(); }
-            catch (Exception error) { vrSettingsError = error.Message; }
+            try
+            {
+                ActionResult result = action.GetAwaiter().GetResult();
+                if (!result.Success) throw new InvalidOperationException(result.Error ?? Localization.UiStrings.wN());
+                if (vrSettingsSubmitted is { } submitted && extensionForms.TryGetValue(VrSettingsFormKey, out ExtensionFormState form)) form.Acknowledge(submitted);
+                // The extension has just answered for this context, so earlier read failures no
+                // longer count.
+                vrSettingsRetry.Reset();
+                this.ShowVrSettingsError(Localization.UiStrings.Bx());
+            }
+            catch (Exception error) { this.ShowVrSettingsError(error.Message); }
             vrSettingsSubmitted = null;
-            // Zeroing the poll time triggers an immediate refresh after an action.
+            // Zeroing the poll time triggers an immediate read after an action.
             vrSettingsNextPoll = 0;
-            vrSettingsRevision++;
-            nextUi = 0;
-        }
+        }
+    }
+    private void CollectVrSettingsRead()
+    {
         if (vrSettingsRead is { } read && read.IsCompleted)
         {
             vrSettingsRead = null;
@@ -255,12 +344,35 @@
                     if (snapshot.View is { } view) this.GetOrUpdateForm(VrSettingsFormKey, view.Document).Update(view.Document, view.Revision);
                     if (changed) { vrSettingsRevision++; nextUi = 0; }
                 }
-                // If there is still no content more than 5000 units of FrameTime after opening,
-                // polling stops with an error.
-                if (!VrSettingsHasContent && FrameTime - vrSettingsOpenedAt > 5000) { vrSettingsError = Localization.UiStrings.wn(); vrSettingsStopped = true; vrSettingsRevision++; nextUi = 0; }
+                // The count is reset only after the snapshot was applied, so a snapshot that always
+                // fails to apply still reaches the limit.
+                vrSettingsRetry.Reset();
+                if (VrSettingsHasContent)
+                {
+                    // Content is back, so a loading error is out of date. An action error stays.
+                    if (vrSettingsPageFault) this.ShowVrSettingsError(Localization.UiStrings.Bx());
+                }
+                else if (FrameTime - vrSettingsOpenedAt > 5000)
+                {
+                    // If there is still no content more than 5000 units of FrameTime after opening,
+                    // polling stops with an error.
+                    vrSettingsStopped = true;
+                    this.ShowVrSettingsError(Localization.UiStrings.wn(), true);
+                }
             }
-            catch (Exception error) { vrSettingsError = error.Message; vrSettingsStopped = true; vrSettingsRevision++; nextUi = 0; }
-        }
+            catch (Exception error)
+            {
+                // The error shows at once, but polling goes on after a pause until the retries are
+                // used up.
+                vrSettingsRetry.Fail();
+                vrSettingsStopped = vrSettingsRetry.Exhausted;
+                vrSettingsNextPoll = FrameTime + vrSettingsRetry.Delay;
+                this.ShowVrSettingsError(error.Message, true);
+            }
+        }
+    }
+    private void StartVrSettingsRead(ManagementPageLoader loader)
+    {
         // Only one read runs at a time, and no read starts while an action is pending or polling
         // has stopped.
         if (vrSettingsRead != null || vrSettingsAction != null || vrSettingsStopped || FrameTime < vrSettingsNextPoll) return;
@@ -269,6 +381,9 @@
         // FlatWristPageTop + 120 becomes 120.
         loader.width = Math.Clamp((int)layout.Content.Width, 240, 4096);
         loader.height = Math.Clamp((int)layout.Content.Height - FlatWristPageTop, 120, 4096);
+        // A snapshot whose refresh keeps failing may belong to a context that is gone, so it is
+        // dropped and the page is opened afresh. The failure count survives this call.
+        if (vrSettingsSnapshot != null && vrSettingsRetry.NeedsReopen) this.ClearSettingsState(false);
         if (vrSettingsSnapshot == null) vrSettingsOpenedAt = FrameTime;
         loader.service = extensions;
         loader.extension = vrSettingsExtension;
@@ -292,13 +407,19 @@
         JsonElement? expected = current?.Arguments;
         // Arguments match when both are present and deep-equal, or when both are absent.
         bool argumentsMatch = invoker.node.Arguments is { } given ? expected is { } known && JsonElement.DeepEquals(given, known) : !expected.HasValue;
-        if (current == null || !current.Enabled || current.ActionId != invoker.node.ActionId || current.InstanceId != invoker.node.InstanceId || !argumentsMatch) { vrSettingsError = Localization.UiStrings.LC(); vrSettingsRevision++; nextUi = 0; return; }
+        if (current == null || !current.Enabled || current.ActionId != invoker.node.ActionId || current.InstanceId != invoker.node.InstanceId || !argumentsMatch)
+        {
+            this.ShowVrSettingsError(Localization.UiStrings.LC());
+            return;
+        }
         ActionState state = snapshot.Actions.Actions.FirstOrDefault(invoker.MatchesNodeState);
         // A disabled or busy action is ignored without an error.
         if (state == null || !state.Enabled || state.Busy) return;
         // The captured values are acknowledged only after the action succeeds, in
         // UpdateSettingsView.
         vrSettingsSubmitted = form.Capture(invoker.node);
+        // From here on the error text belongs to this action, not to loading the page.
+        vrSettingsPageFault = false;
         vrSettingsError = Localization.UiStrings.Bx();
         // The invocation carries a new Guid together with the snapshot's context, view revision
         // and action revision.
